An emitted entity always appears at the exact location of the entity that fires it. A large ship therefore launches shots from its centre instead of its nose, and a weapon cannot be mounted off to one side or drop something behind the ship. Let an emitter be configured with a launch position relative to its source, both along the source's facing and across it. The position should turn with the source when the emitter follows the source's facing, and copied emitters must keep it. Emitters that configure nothing must keep spawning exactly where they do today.

Emit places the new instance with a single assignment: the created world component receives the source's Location unchanged. Nothing in the emitter's settings influences that point. LaunchSpeed and Cooldown decide how fast and how often things leave, but where they leave from is fixed at the source's own location. For a small object that is hardly noticeable. For anything with a visible size, it means a projectile is born inside its firer, and two emitters on the same ship cannot be told apart by position.

The need is therefore a position setting expressed in the source's own frame. A fixed world-space shift would be right for only one heading, since a muzzle ten units ahead of a ship must stay ahead of it when the ship turns. I want two distances, one along the source's right vector, which is what this component treats as forward, and one along its up vector. Together they cover a nose, an off-centre barrel and, with a negative value, a rear launcher.

I considered a single vector setting, but two plain floats sit better beside LaunchSpeed and Cooldown, and each can carry a simple zero default. I also considered leaving this to the PostFire script, which could move the entity after it is created. By the order described at the top of the file, though, the shot is broadcast before that script runs, so moving the entity there would come too late for whatever is sent. Working out the spot where Location is first assigned keeps the instance correct from the start.

UseObjectRight needs a decision. It is the switch for whether the new entity takes on the source's facing, and an emitter that has it turned off is saying that the heading does not matter. For such an emitter I measure the distances along the fixed world axes, so the result is as independent of heading as the rest of the launch. With it on, I use the right and up vectors of the source's matrix.

Take a source at (100, 50, 0) turned a quarter turn, so that its right vector is (0, 1, 0) and its up vector is (-1, 0, 0), with 20 configured along right and 5 along up. Today the instance lands on (100, 50, 0) whatever anyone wants. With the setting it lands on (95, 70, 0), and with UseObjectRight off it lands on (120, 55, 0). With both distances left at zero the sum adds nothing, and the instance is at (100, 50, 0) as before.

The copy constructor has to carry both values. It assigns each setting by hand, so a value left out there would quietly fall back to zero on the copy. That matters in practice: DeathComponent builds its EmitOnDeath through that constructor, and entities made from templates probably receive their components the same way. The comment at the top of the file also says the source location is copied, which stops being the whole truth, so it needs to mention the shift.

Existing callers construct emitters with a template, speed and cooldown, and none of those constructors changes, so mines, explosions and ship weapons keep their spawn point. Data saved earlier has no such values and should load as zero, though I would still check that with the serializer in use. Remote machines that repeat a shot from their own copy of the emitter should arrive at the same relative position as long as both sides hold the same settings. If the matrix carries a scale, the distances scale with it, which seems acceptable for a mount point on a scaled ship.

Tests should pin down the default case first: with nothing configured, the instance's location equals the source's. Then the quarter-turn example, with UseObjectRight on and off, since that is where a mix-up of axes would show. A negative forward distance should land behind the source. Finally, an emitter copied through the copy constructor should launch from the same relative point as the one it came from.

@@ -1,7 +1,8 @@
 /*
  * Spawns an instance of a template entity, looked up by name, from a source entity, but only when
  * the cooldown has expired and any cost can be paid. Emit first pays the cost through a float
- * EffectComponent. It then creates the instance in the source's world, copies the source location,
+ * EffectComponent. It then creates the instance in the source's world, places it at the source
+ * location shifted by LaunchOffsetRight and LaunchOffsetUp (both zero unless configured),
  * and optionally copies orientation and adds a forward launch velocity. Next it gives the instance
  * the owner's owner and team, resets Heat to Cooldown, and broadcasts the shot unless the call
  * came from the network. Last, it runs an optional PostFire script with the new entity as context.
@@ -59,6 +60,8 @@
 				EmitAcrossNetwork = toCopy.EmitAcrossNetwork;
 				Cooldown = toCopy.Cooldown;
 				LaunchSpeed = toCopy.LaunchSpeed;
+				LaunchOffsetRight = toCopy.LaunchOffsetRight;
+				LaunchOffsetUp = toCopy.LaunchOffsetUp;
 				UseObjectRight = toCopy.UseObjectRight;
 				AddObjectSpeed = toCopy.AddObjectSpeed;
 				TemplateName = toCopy.TemplateName;
@@ -122,6 +125,21 @@
 			float _launchSpeed;
 			public float LaunchSpeed { get { return _launchSpeed; } set { _launchSpeed = value; } }
 
+			float _launchOffsetRight;
+			/// <summary>
+			/// Distance from the source's location to the launch point, along the source's right
+			/// vector (its forward direction). Negative values launch from behind the source.
+			/// </summary>
+			[Description("How far ahead of the source the new entity appears. Negative is behind."), DefaultValue(0f)]
+			public float LaunchOffsetRight { get { return _launchOffsetRight; } set { _launchOffsetRight = value; } }
+
+			float _launchOffsetUp;
+			/// <summary>
+			/// Distance from the source's location to the launch point, along the source's up vector.
+			/// </summary>
+			[Description("How far along the source's up vector the new entity appears."), DefaultValue(0f)]
+			public float LaunchOffsetUp { get { return _launchOffsetUp; } set { _launchOffsetUp = value; } }
+
 			float _cooldown;
 			public float Cooldown { get { return _cooldown; } set { _cooldown = value; } }
 
@@ -202,7 +220,7 @@
 					
 					WorldComponent createdWorld = res.World;
 					
-					createdWorld.Location = sourceWorld.Location;
+					createdWorld.Location = GetLaunchLocation(sourceWorld);
 					
 					if (UseObjectRight)
 					{
@@ -260,6 +278,25 @@
 				return res;
 			}
 
+			/// <summary>
+			/// Gets the point where an entity emitted from the given source appears.
+			/// </summary>
+			protected Vector3 GetLaunchLocation(WorldComponent sourceWorld)
+			{
+				// Without UseObjectRight the source's facing is ignored, so the offsets are
+				// measured along the world axes instead.
+				Vector3 right = Vector3.Right;
+				Vector3 up = Vector3.Up;
+
+				if (UseObjectRight)
+				{
+					right = sourceWorld.Matrix.Right;
+					up = sourceWorld.Matrix.Up;
+				}
+
+				return sourceWorld.Location + right * LaunchOffsetRight + up * LaunchOffsetUp;
+			}
+
 			public void TakeCost()
 			{
 				if (Cost != null)
